The settings-parsing test only ever parses order-type lists with Collection as the default and payment methods with Other as the fallback. If the list parser or the enum parser ignored the default they are given and always used those two values, every check would still pass. The payment-method lists, which go through the same list parser, are not covered at all, and neither is an empty list. I want the settings test to show that the caller's default is honoured, that name matching ignores case, and that payment-method lists follow the same rules.

The settings test reaches the private generic FillTypes by reflection. It closes it over EnumOrderTypes and runs it once on five lines with EnumOrderTypes.Collection as the default. The expected result is Eat In with InStore, Phone with Collection and Kiosk with Collection. The ToEnum checks work the same way: blank and unknown text are only tried against the fallback EnumPaymentMethods.Other. So in both places the value expected for bad input is the very value passed in, and it is also a plausible hard-coded fallback. A parser that dropped its default argument and returned Collection or Other would still pass. That is the gap I want to close.

The clearest fix is to run the same input again with a different default and expect the result to follow it. For FillTypes I keep the existing line set and pass EnumOrderTypes.Delivery. Under the rules the comment already states, "Phone,Bogus" has an unknown type and "Kiosk" has none, so both should come back as Delivery. "Eat In, InStore" keeps its own InStore. The repeated "Eat In,Delivery" and the three-part "A,B,C" are still dropped. With Collection the expectation stays as it is today: ("Phone", Collection) and ("Kiosk", Collection). With Delivery it becomes ("Phone", Delivery) and ("Kiosk", Delivery). The only difference between the two runs is the default, so a parser with a fixed fallback fails exactly here.

I also add an empty StringCollection and expect an empty list. An order-type or payment-method setting can be left empty, and the parser should give back nothing rather than invent an entry or throw.

Payment-method lists are a second, separate use of the same generic parser, so I close FillTypes over EnumPaymentMethods as well. I feed it "Till, Cash" and "Cheque" with Other as the default and expect ("Till", Cash) then ("Cheque", Other). I keep "Cash" in the exact case the enum uses, because the existing comment promises trimming for FillTypes but says nothing about case. I don't want this check to depend on a rule that nobody states.

The reflection lookup is now needed for two enum types and four calls. Repeating GetMethod, MakeGenericMethod and Invoke each time would bury the expectations. I move it into a small private static helper at the end of the test class. It takes the enum type, the lines and the fallback, and returns the raw object for the caller to cast to the matching List of Types. I avoid a generic helper over T on purpose. Types<T> may carry a constraint on its parameter that I would have to repeat exactly, and passing a Type sidesteps that. The comment above the first FillTypes call says the default is always Collection, so I reword it to say that an unknown or missing type takes the given default.

For ToEnum I add three cases next to the existing ones. "Cheque" with fallback Cash must give Cash, not Other. Today "Cheque" is only checked with fallback Other, so the expected value and the fallback coincide, and the new case separates them. "OTHER" with fallback Cash must give Other. That shows a real name still wins over the fallback and that matching ignores case, which the existing comment promises but only shows through lowercase " cash ". " delivery " with fallback InStore must give Delivery, which shows the same trimming and case rules apply to order types, the other enum the plug-in reads from settings.

Nothing else in the test changes. The DefaultOrderTypes checks and their finally block keep putting OrderTypesDefault back to InStore. No shared setting is touched by the new cases, because FillTypes and ToEnum get their input directly. So the collection's one-at-a-time ordering and the shared fixture are not affected. The new checks only tighten what the test demands. No existing assertion is loosened or dropped, and the first FillTypes expectation stays the same, now reached through the helper.

@@ -301,19 +301,38 @@
         [Fact]
         public void Settings_TypeListsAndEnumParsing()
         {
-            // FillTypes is private and generic, so it is reached by reflection. Each line reads
-            // "name, type" with trimming. The repeated "Eat In" is dropped, an unknown or missing
-            // type takes the default Collection, and a line with three parts is left out.
-            var fill = typeof(PluginHelpers).GetMethod("FillTypes", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(EnumOrderTypes));
+            // FillTypes is private and generic, so it is reached by reflection through
+            // InvokeFillTypes. Each line reads "name, type" with trimming. The repeated "Eat In" is
+            // dropped, an unknown or missing type takes the given default, and a line with three
+            // parts is left out.
             var lines = new StringCollection { "Eat In, InStore", "Eat In,Delivery", "Phone,Bogus", "Kiosk", "A,B,C" };
-            var types = (List<Types<EnumOrderTypes>>)fill.Invoke(null, new object[] { lines, EnumOrderTypes.Collection });
+            var types = (List<Types<EnumOrderTypes>>)InvokeFillTypes(typeof(EnumOrderTypes), lines, EnumOrderTypes.Collection);
             Assert.Equal(new[] { ("Eat In", EnumOrderTypes.InStore), ("Phone", EnumOrderTypes.Collection), ("Kiosk", EnumOrderTypes.Collection) },
                 types.Select(t => (t.Name, t.Id)));
+
+            // The default is the one passed in, not a fixed Collection: with Delivery as default,
+            // "Phone" and "Kiosk" get Delivery while "Eat In" keeps its own InStore.
+            var withDelivery = (List<Types<EnumOrderTypes>>)InvokeFillTypes(typeof(EnumOrderTypes), lines, EnumOrderTypes.Delivery);
+            Assert.Equal(new[] { ("Eat In", EnumOrderTypes.InStore), ("Phone", EnumOrderTypes.Delivery), ("Kiosk", EnumOrderTypes.Delivery) },
+                withDelivery.Select(t => (t.Name, t.Id)));
+
+            // An empty setting gives an empty list.
+            Assert.Empty((List<Types<EnumOrderTypes>>)InvokeFillTypes(typeof(EnumOrderTypes), new StringCollection(), EnumOrderTypes.Collection));
 
             // Input is trimmed and matched without case; blank or unknown text gives the fallback.
             Assert.Equal(EnumPaymentMethods.Cash, " cash ".ToEnum(EnumPaymentMethods.Other));
             Assert.Equal(EnumPaymentMethods.Other, " ".ToEnum(EnumPaymentMethods.Other));
             Assert.Equal(EnumPaymentMethods.Other, "Cheque".ToEnum(EnumPaymentMethods.Other));
+            // The fallback is the one passed in, and a known name wins over it whatever its case.
+            Assert.Equal(EnumPaymentMethods.Cash, "Cheque".ToEnum(EnumPaymentMethods.Cash));
+            Assert.Equal(EnumPaymentMethods.Other, "OTHER".ToEnum(EnumPaymentMethods.Cash));
+            Assert.Equal(EnumOrderTypes.Delivery, " delivery ".ToEnum(EnumOrderTypes.InStore));
+
+            // Payment method lists go through the same FillTypes with the same rules.
+            var methods = (List<Types<EnumPaymentMethods>>)InvokeFillTypes(typeof(EnumPaymentMethods),
+                new StringCollection { "Till, Cash", "Cheque" }, EnumPaymentMethods.Other);
+            Assert.Equal(new[] { ("Till", EnumPaymentMethods.Cash), ("Cheque", EnumPaymentMethods.Other) },
+                methods.Select(t => (t.Name, t.Id)));
             Assert.Equal("token", EnumTallavanCommands.AccessToken.GetEnumMemberValue());
             // The default comes from the OrderTypesDefault setting, read on each access.
             Assert.Equal(EnumOrderTypes.InStore, PluginHelpers.DefaultOrderTypes);
@@ -344,5 +363,16 @@
             Assert.Contains("\"u\"", masked);
             Assert.Equal("{\"a\":1}", "{\"a\":1}".PrepareJson(Formatting.Indented));
         }
+
+        /// <summary>
+        /// Calls the private generic PluginHelpers.FillTypes closed over the given enum type; the
+        /// caller casts the result to the matching list of Types.
+        /// </summary>
+        private static object InvokeFillTypes(Type enumType, StringCollection lines, object fallback)
+        {
+            return typeof(PluginHelpers).GetMethod("FillTypes", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(enumType)
+                .Invoke(null, new object[] { lines, fallback });
+        }
     }
 }
